A plot group that already has a template group cannot take over another one in a single call: cloning into it is documented to fail, so each caller has to clear the old template group first. Offer one operation on plot groups that replaces the template group with a copy of a given one. A missing source, or the group's own template group as source, must not cost the existing one.

CloneTemplateGroup copies a template group into a plot group, and its contract says it throws DataModelException if the group already holds one. The wording of that exception comment is also off: it says the group "already contains" a reference to CreateTemplateGroup, which is a method and not a thing a group can contain. A caller who wants to replace must therefore combine several members. The paste command does use TemplateGroupExists, DeleteTemplateGroup(true) and CloneTemplateGroup, so the need is real in this program.

The sequence looks trivial but is easy to get wrong, because the deletion comes before the copy. If the source is null, a naive caller deletes first and only then gets the ArgumentNullException, with the old template group already gone. If the source is the very template group the target holds, deletion destroys what is about to be copied. Putting both checks in one place, ahead of the deletion, is the main value of the operation.

I considered adding a member to IPlotGroup, but that would force every implementer to change, and PlotGroup implements the interface in its own file. A flag on CloneTemplateGroup has the same drawback. An extension method built only on the interface's existing members avoids this: implementers and present callers keep compiling, and CloneTemplateGroup stays as strict as it is. I call it ReplaceTemplateGroup so the destructive part is plain at the call site, and the exception comment on CloneTemplateGroup points to it while getting its wording mended.

Take a group holding template group T1 and a source T2. Today CloneTemplateGroup(T2) ends in DataModelException by its contract. ReplaceTemplateGroup(T2) finds T1, deletes it with force and returns the copy of T2. With no template group present, the lookup gives null, nothing is deleted and the copy is simply added. With T1 itself as the source, T1 is returned untouched. With null, ArgumentNullException is thrown before anything is looked up or deleted. The own-group check uses object.Equals rather than reference comparison, since the lookup may hand out a fresh wrapper for the same stored entity; whether template groups override Equals that way still has to be checked. The force flag is needed because a template group being replaced will often have content.

One limit remains: the copy cannot be made before the deletion, as the group accepts only one template group, so a failure inside the copying itself leaves the group without one. I state that in the remarks so that callers who need more can wrap the call in a transaction. Tests should pin down the four cases above, and for the null and own-group cases they should assert that DeleteTemplateGroup is never called.

@@ -29,7 +29,8 @@
 		/// </summary>
 		/// <param name="fromTemplateGroup">the template group which has to be copied</param>
 		/// <returns>the new template group</returns>
-		/// <exception cref="DataModelException">If this group already contains <see cref="IPlotGroup.CreateTemplateGroup"/>.</exception>
+		/// <exception cref="DataModelException">If this group already contains a template group.
+		/// Use <see cref="PlotGroupTemplateExtensions.ReplaceTemplateGroup"/> to replace it.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="fromTemplateGroup"/> must not be null.</exception>
 		[NotNull]
 		IPlotTemplateGroup CloneTemplateGroup(IPlotTemplateGroup fromTemplateGroup);
@@ -110,4 +111,35 @@
 		/// <param name="moveBefore">The new prececessor.</param>
 		void Move(IPlotGroup moveBefore);
 	}
+
+	/// <summary>
+	/// Template group operations composed from the members of <see cref="IPlotGroup"/>.
+	/// </summary>
+	public static class PlotGroupTemplateExtensions {
+		/// <summary>
+		/// Replaces the template group of this group, including its content, with a copy of the given template group.
+		/// </summary>
+		/// <param name="group">the group whose template group is replaced</param>
+		/// <param name="fromTemplateGroup">the template group which has to be copied</param>
+		/// <returns>the new template group, or the present one if it is <paramref name="fromTemplateGroup"/> itself</returns>
+		/// <remarks>The present template group is deleted before the copy is made. If copying fails, it is not restored.</remarks>
+		/// <exception cref="ArgumentNullException">The arguments must not be null.</exception>
+		[NotNull]
+		public static IPlotTemplateGroup ReplaceTemplateGroup([NotNull] this IPlotGroup group, [NotNull] IPlotTemplateGroup fromTemplateGroup) {
+			if (group == null)
+				throw new ArgumentNullException("group");
+			if (fromTemplateGroup == null)
+				throw new ArgumentNullException("fromTemplateGroup");
+
+			// Deleting the source would leave nothing to copy.
+			IPlotTemplateGroup existing = group.GetTemplateGroup();
+			if (object.Equals(existing, fromTemplateGroup))
+				return existing;
+
+			if (existing != null)
+				group.DeleteTemplateGroup(true);
+
+			return group.CloneTemplateGroup(fromTemplateGroup);
+		}
+	}
 }
